When a tutorial hint has no usable text, the failure is hard to trace. A hint with neither a text key nor full text goes into the string lookup with a null key, and a lookup that finds nothing or fails says nothing about which hint was involved.

Asking a hint for its message should fail with an InvalidOperationException that says what is wrong and identifies the hint, both when no text source is set and when the lookup itself throws, keeping the original cause. If the lookup returns null, the key should be shown instead. Hints whose text resolves must behave as before.

The weak spot is getTxtMessage. It returns fullTxtlMessage when that is not null and otherwise hands txtMessageKey straight to Env.GetString, returning whatever comes back. Three different situations pass through that last line without being told apart: no text source was ever set, the key has no text, and the lookup itself broke. In none of them does the hint contribute anything about itself, although it is the only object that knows its key and where it was going to appear.

The first situation is easy to reach. The parameterless constructor only passes the message id to the base class, so a hint made that way starts with both strings null until somebody fills them in. The full constructor also copies its key argument without looking at it. If nothing else happens, Env.GetString receives null. Whether it then throws or returns null still has to be checked, but either way the result talks about a null string and not about a tutorial hint with no message.

My first thought is to reject a null key in the full constructor, since that would point at the faulty line directly. I decide against it. Full text takes precedence over the key, and fullTxtlMessage is a public field that no constructor parameter covers, so building a hint with a null key and assigning the full text afterwards is a legitimate sequence. AbstractHintEngine has a SimpleHint class derived from TutorialHint, and it may well do exactly that. The earliest moment at which the object can be called wrong is when its text is requested, so the check belongs in getTxtMessage, and the constructors only get comments stating the rule.

For a hint with neither field set I want an InvalidOperationException, because the argument is not at fault, the state of the object is. The message names both fields, so the reader knows that either one would have been enough. I test for null only. An empty key is a questionable value, but it is passed to the lookup today and I have no grounds for declaring it illegal, so it keeps going there.

A null result from the lookup deserves a different answer. The hint is well formed and only its translation is absent, which is a gap in the text data. Throwing would deny the player the whole panel, including an OK button the tutorial may be waiting for. Returning the key keeps the panel usable and puts the name of the missing entry on screen, which is the most direct error report possible. If Env.GetString already substitutes something for unknown keys, that substitute is not null and passes through untouched.

If the lookup throws, I catch the exception and raise an InvalidOperationException carrying the key and the placement, with the caught one as its inner exception. Swallowing it and showing the key would hide a real fault such as texts that were never loaded, so I prefer to let it surface with context. The visible cost is that the outer exception type changes for anyone catching a specific one around this call. ClientListener uses the result directly as an argument when it starts the overlay coroutine, so an exception leaves before that coroutine starts, just as one thrown by the lookup does now.

The placement details matter most when there is no key, since then the coordinates are the only way to recognise a hint. I gather arrowX, arrowY, arrowPos, arrowOffset, the OK flag and both delays in one private helper that both messages share. The ",name=value" text the class already builds is meant for a different purpose, and I would rather leave its format alone than bend it to read well inside a sentence.

Take the hint YATutorialEngine builds with key LB_TUTORIAL_MSG_23 at 210, -308, SwingConstants.LEFT, offset 70 and an OK button. When its text exists, the result is that text both now and afterwards. When the lookup returns null, the present code returns null, while the new code returns "LB_TUTORIAL_MSG_23". When the lookup throws, the present code lets the bare exception through, while the new message quotes the key and continues with "arrowX=210, arrowY=-308", followed by the side, the offset and the two delays of -1.

The second example is new TutorialHint() with arrowX set to 5 and nothing else. At present that calls Env.GetString with null. With the change it never reaches the lookup: the exception says that neither txtMessageKey nor fullTxtlMessage is set and reports arrowX=5 and arrowY=0. Setting fullTxtlMessage to an empty string on the same object still returns the empty string, because the first condition compares with null and stays as it is.

Tests should pin down that full text wins even when the key is null, that a hint without either source raises InvalidOperationException naming both fields, that a null lookup result yields the key, and that a throwing lookup keeps its cause as InnerException with the key in the outer message. The last two need control over what Env.GetString does, which probably takes some setup. No field is added and no assignment in the constructors changes, so the data the message carries is the same.

@@ -2,7 +2,10 @@
  * A tutorial hint message with the SC_TUTORIAL_HINT id. It carries a text key or full text, an
  * arrow point and side, an offset, whether an OK button shows, and show and hide delays. The
  * shorter constructors chain into the full one with a centred arrow, offset 0 and delays of -1.
+ * A hint needs a text key or full text by the time its message is read; getTxtMessage reports a
+ * hint that has neither.
  */
+using System;
 using System.Text;
 using com.selmeren.client.data;
 using com.selmeren.client.gui;
@@ -18,6 +21,9 @@
 		public int arrowY;
 		public SwingConstants arrowPos;
 		public int arrowOffset;
+		/// <summary>
+		/// Key of the text to look up. May be null only when fullTxtlMessage is set.
+		/// </summary>
 		public string txtMessageKey;
 		/// <summary>
 		/// When set, this text is shown instead of the text looked up by txtMessageKey.
@@ -27,6 +33,9 @@
 		public int timeBeforeShow;
 		public int timeToShow;
 
+		/// <summary>
+		/// Leaves both text fields null. One of them must be set before getTxtMessage is called.
+		/// </summary>
 		public TutorialHint() : base(Protocol.SC_TUTORIAL_HINT)
 		{
 		}
@@ -47,6 +56,10 @@
 		{
 		}
 
+		/// <summary>
+		/// A null key is accepted here, because fullTxtlMessage can still be set afterwards. The
+		/// check for a hint without any text is made in getTxtMessage.
+		/// </summary>
 		public TutorialHint(string txtMessageKey, int arrowX, int arrowY, SwingConstants arrowPos, int arrowOffset, bool showOkButton, int timeBeforeShow, int timeToShow) : this()
 		{
 			this.txtMessageKey = txtMessageKey;
@@ -59,6 +72,13 @@
 			this.timeToShow = timeToShow;
 		}
 
+		/// <summary>
+		/// Returns fullTxtlMessage when it is set, otherwise the text looked up by txtMessageKey.
+		/// When the lookup returns null the key itself is returned, so the panel names what is missing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Neither text field is set, or the lookup of txtMessageKey threw.
+		/// </exception>
 		public virtual string getTxtMessage()
 		{
 			if (fullTxtlMessage != null)
@@ -66,7 +86,38 @@
 				return fullTxtlMessage;
 			}
 
-			return Env.GetString(txtMessageKey);
+			if (txtMessageKey == null)
+			{
+				throw new InvalidOperationException("Tutorial hint has neither txtMessageKey nor fullTxtlMessage set" + describePlacement());
+			}
+
+			return lookupText() ?? txtMessageKey;
+		}
+
+		private string lookupText()
+		{
+			try
+			{
+				return Env.GetString(txtMessageKey);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Text lookup failed for tutorial hint '" + txtMessageKey + "'" + describePlacement(), e);
+			}
+		}
+
+		/// <summary>
+		/// Tells hints apart in error messages, also when they have no key.
+		/// </summary>
+		private string describePlacement()
+		{
+			return " (arrowX=" + arrowX
+				+ ", arrowY=" + arrowY
+				+ ", arrowPos=" + arrowPos
+				+ ", arrowOffset=" + arrowOffset
+				+ ", showOkButton=" + showOkButton
+				+ ", timeBeforeShow=" + timeBeforeShow
+				+ ", timeToShow=" + timeToShow + ")";
 		}
 
 		/// <summary>
